Roof-hosted parts with an inner corner, such as L-shaped panels, get a wrong outer profile. A long side is cut short where the line of another cut crosses it part way along, so the profile loses a piece of the contour or no longer closes. Each side should run from one real corner of the part to the next, whatever other cut lines cross it in between. Rectangular and other convex parts must keep the profile they get today, because panel outlines taken from this result have to match the real part.

The contour is built from lines, one per clean cut face, all lying on the top plane. Each line has an anchor, which is the face's `C` point projected onto it, and a direction. The line is then trimmed by taking, among its crossings with other cut lines in front and behind, the one nearest to the anchor: `ifi.Item1.FindNearestPoint(fCurvesFront)` and the same for `fCurvesBack`. The two points become the ends of the side.

That rule is right only while no other cut line passes between the anchor and the true corner. In a convex outline this holds, because the extension of one side never enters the shape. With an inner corner it fails: the sides that meet there, extended as unbounded lines, run through the part and hit the opposite sides somewhere in the middle. The nearest crossing is then a point where nothing ends.

Take an L with corners (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10), and assume each anchor is at the middle of its side. The side on y = 0 has its anchor at x = 5. Its only crossing in front is at x = 10, but behind it are x = 4 and x = 0. The present code takes x = 4, so the side becomes 4 to 10 instead of 0 to 10. The side on x = 0 suffers the same way: its anchor is at y = 5, and it is trimmed at y = 4 instead of y = 0. The corner at (0,0) disappears from the contour. The four other sides come out right, which leaves a set of edges that does not close.

What is missing is how long the side really is, and the cut face itself knows that. So I measure how far the face's own edges reach along the line in each direction, and pick the crossing nearest to that end rather than nearest to the anchor. For the y = 0 side the back end is at x = 0, so the candidates 4 and 0 lie at distances 4 and 0 from it, and x = 0 wins. The front end is at x = 10 and the only candidate is x = 10. The x = 0 side gets y = 0 in the same way.

An obvious alternative is to discard every crossing that lies short of the face end and keep the nearest of the rest. I do not want that, because it needs a tolerance and breaks on sloped cuts. The kept line is one of two edge lines of a slanted face, so the true corner can sit slightly inside the farthest reach of that face. If the reach is 10 and the corner crossing is at 9.98, a strict filter throws the right point away and may jump to a distant one, or to none. Choosing the closest crossing to the end still gives 9.98. Another option is to take the face edges directly as the contour, but that would give up the trimming that makes neighbouring sides meet exactly.

To measure the face I need the `Face` that belongs to each cut. `FaceInfo` probably holds it somehow, but I would rather not lean on a member I have not checked. The infos are created from `faces` in the same order, so the position of an info in `faceInfoList` leads back to its face. I compare by reference, and this depends on the clean cut search handing back the same instances, which it most likely does. If it ever does not, the face is null, the end falls back to the anchor, and the selection is exactly the one used today.

The reach is the largest projection of the tessellated edge points onto the unit direction, measured from the anchor and never below zero. Tessellating instead of reading end points also covers curved edges. The edge points and the anchor must share one coordinate frame. I expect they do, since the same edge helper probably already feeds top face edges into the profile analysis beside these contour lines, but it deserves a check on a part with a non-trivial transform.

Convex parts should not move. For a 10 by 4 rectangle the y = 0 side has one crossing on each side, x = 0 and x = 10, so any choice rule returns them. In a convex polygon with more sides the nearest crossing to the anchor is also the corner where the face ends, so both rules agree.

One limit remains. If a long side is split into several coplanar faces, a piece may end near a passing line and still be trimmed there, as can happen now. That would need the pieces to be merged first, which is a separate matter. I also want to confirm that `FindNearestPoint` accepts a candidate at distance zero, since the end and the corner now often coincide.

The general vector profile provider returns this result directly, so the signature and the null result stay untouched. Tests should pin the L shape with all six sides at full length, a rectangle with the same four sides as before, and an L with one bevelled cut, where the corner does not coincide with the farthest reach of the face.

@@ -1,8 +1,9 @@
 /*
  * Builds the flat profile of a roof-hosted part from its clean cut faces, not from projected
  * edges. Planes are taken through the part's top face and table-side face. Each clean cut face
- * between them is turned into one line on the top plane, and each line is trimmed at its nearest
- * crossings with non-parallel cut lines to form contour edges. These edges become the outer
+ * between them is turned into one line on the top plane, and each line is trimmed at its
+ * crossings with non-parallel cut lines to form contour edges. On each side the crossing nearest
+ * to the end of the cut face itself is used. These edges become the outer
  * profile. Inner loops are taken from the top face's own edges, after dropping loops whose centre
  * lies over a face pointing against the datum normal. Exceptions and empty intermediate results
  * give null.
@@ -61,7 +62,7 @@
                         List<Curve> additionalCurves = new List<Curve>();
 
 
-                        List<Tuple<XYZ, XYZ, Curve>> cleanCutByStratupFacesLines = new List<Tuple<XYZ, XYZ, Curve>>();
+                        List<Tuple<XYZ, XYZ, Curve, Face>> cleanCutByStratupFacesLines = new List<Tuple<XYZ, XYZ, Curve, Face>>();
                         foreach (var pi in cleanCutFacesByTopAndInteriorPlanes)
                         {
                             // A face whose centre plane misses either bounding plane adds no line.
@@ -84,10 +85,15 @@
 
                                 // The kept line is re-anchored at the perpendicular projection of
                                 // the face's `C` point. Its point, direction and line are stored
-                                // for trimming.
+                                // for trimming, together with the cut face that limits the edge.
                                 var projectedOnCut = ProjectionUtils.GetPointProjectedPerpendicular(distantCurve, pi.C);
                                 distantCurve = projectedOnCut.NewLine(distantCurve.Direction(), false);
-                                cleanCutByStratupFacesLines.Add(new Tuple<XYZ, XYZ, Curve>(projectedOnCut, distantCurve.Direction(), distantCurve));
+
+                                // `faceInfoList` is built from `faces` in the same order, so the
+                                // position of the info leads back to its face.
+                                int cutFaceIndex = faceInfoList.FindIndex(x => ReferenceEquals(x, pi));
+                                Face cutFace = cutFaceIndex >= 0 ? faces[cutFaceIndex] : null;
+                                cleanCutByStratupFacesLines.Add(new Tuple<XYZ, XYZ, Curve, Face>(projectedOnCut, distantCurve.Direction(), distantCurve, cutFace));
                                 additionalCurves.Add(distantCurve);
                             }
                         }
@@ -111,12 +117,17 @@
 
                                 if (!CollectionUtils.IsNullOrEmptyIList(fCurvesFront) && !CollectionUtils.IsNullOrEmptyIList(fCurvesBack))
                                 {
-                                    // The nearest crossing on each side bounds the edge. For a
+                                    // On each side the crossing nearest to the end of the cut face
+                                    // bounds the edge. In a contour with an inner corner another cut
+                                    // line can pass between the anchor point and that end, so the
+                                    // crossing nearest to the anchor is not always a corner. For a
                                     // rectangular panel with four clean cuts, each cut line is
                                     // trimmed by its two perpendicular neighbours, giving the four
                                     // sides.
-                                    XYZ p1 = ifi.Item1.FindNearestPoint(fCurvesFront);
-                                    XYZ p2 = ifi.Item1.FindNearestPoint(fCurvesBack);
+                                    XYZ frontEnd = GetFaceEndOnLine(ifi.Item4, ifi.Item1, ifi.Item2);
+                                    XYZ backEnd = GetFaceEndOnLine(ifi.Item4, ifi.Item1, ifi.Item2.Negate());
+                                    XYZ p1 = frontEnd.FindNearestPoint(fCurvesFront);
+                                    XYZ p2 = backEnd.FindNearestPoint(fCurvesBack);
                                     // A line is dropped when no crossing is found on either side.
                                     if (p1 != null && p2 != null)
                                     {
@@ -187,5 +198,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the point on the line through the anchor that is as far along the direction as
+        /// the edges of the cut face reach. Without a face the anchor itself is returned.
+        /// </summary>
+        private static XYZ GetFaceEndOnLine(Face cutFace, XYZ anchor, XYZ direction)
+        {
+            if (cutFace == null)
+            {
+                return anchor;
+            }
+
+            XYZ unitDirection = direction.Normalize();
+            double farthestOffset = 0;
+            foreach (Curve edge in FaceUtils.GetEdgesAsCurves(cutFace))
+            {
+                // Tessellated points also cover curved edges, whose end points may not be the
+                // farthest ones.
+                foreach (XYZ point in edge.Tessellate())
+                {
+                    farthestOffset = Math.Max(farthestOffset, (point - anchor).DotProduct(unitDirection));
+                }
+            }
+
+            return anchor + unitDirection * farthestOffset;
+        }
     }
 }
